A column in the web panel designer can be given a width and a height, but both only go to the table cell, and a cell stretches when its content is larger. One long grid or text block can therefore push the whole form out of shape. Let users set an optional maximum width and maximum height on a column, so larger content scrolls inside it. A bare number should count as pixels. Offer these settings exactly where Width and Height are offered, not under the _40_Preview generator. Columns without a maximum must generate the markup they generate today.

GetWebForm opens a cell with the alignment names, Width and Height, lets WebFormHelper.GenerateAttributesInFormSection write the children's markup into the same builder, and then closes the cell. The only size information in that output is what the cell receives, and nothing sits between the cell and the children.

That is the cause of the problem. In HTML a table cell treats its height as a minimum: if the content is taller, the row grows. Width in an automatically laid out table is similarly a preference that wide content overrides. So a Height of 200px on a column does not hold the column at 200px once the content needs more, and no value typed into Width or Height can change that.

Putting a maximum on the cell itself is not a dependable answer, because browsers do not reliably apply maximum sizes or scrolling to table cells. A block element inside the cell does honour both. I therefore want a div around the children, within the cell, carrying overflow:auto and whichever maximum is set. The cell stays as it is, built from the same four values as now, so alignment and preferred size keep their present meaning.

I consider reusing Height as the limit and reject it. Every saved form with a Height would start scrolling where today it grows, which is a change nobody asks for. Separate MaxWidth and MaxHeight properties leave existing columns alone and let someone combine a preferred cell size with a limit on the content. They are plain strings read and written through GetPropertyValue and SetPropertyValue, as Width is, with an empty default and MeasureValidResolver checking what the user types.

A separate on/off switch for scrolling is another possibility, but it brings awkward combinations, such as scrolling switched on with no limit to scroll against. With two optional lengths the presence of a value is the switch. If both are empty, BeginScrollArea returns an empty string, and GetWebForm adds neither an opening nor a closing tag.

Take a column with Width "300px", Height "200px" and no maximum. Today the output is the cell opening, the children's markup and the cell ending. With the new lines scrollArea is empty, appending it adds nothing, and the length test skips the closing tag, so the result is the same string. That is the case that matters most, since it covers every column saved so far.

Now give the same column a MaxHeight of "200". There is no such setting at present, so tall content simply stretches the row. With the new lines the children are preceded by a div whose style reads overflow:auto;max-height:200px; and followed by its end tag, still ahead of the cell ending. If MaxWidth is also "50%", the style becomes overflow:auto;max-width:50%;max-height:200px; with the width always written first.

The bare number needs care. Width and Height go to the cell as raw strings, and a number without a unit is fine in a cell attribute, but a style length without a unit is ignored by browsers in standards mode. If I passed "200" straight through, the user would see a setting that silently does nothing. ToCssLength therefore appends px when the trimmed text parses as a plain decimal number and leaves everything else alone, so "12.5" becomes "12.5px" while "12.5em" and "50%" pass unchanged.

That parse uses the invariant culture and allows only a decimal point. The designer may run on a machine where the comma is the decimal separator, and the generated form must not depend on that. I use decimal and not double, because double would accept the text NaN as a number. System.Globalization has to be imported for NumberStyles and CultureInfo. A null value is treated like an empty one, and blanks are trimmed away, so neither produces a block.

Two inputs deserve an honest word. A maximum of "0" is taken literally as 0px and collapses the content, since empty already means no limit and a second spelling of it would be confusing. A percentage for the height is written out as given, but browsers generally disregard a percentage maximum height when the surrounding height is not definite, so a fixed length is the useful choice there. I prefer to leave both to the user over inventing special rules.

Visibility has to change along with the properties. IsVisibleProperty throws a WebPanelDesignerException for any name it does not know, so a new property with a visible resolver and no matching branch would fail as soon as the designer asks about it. The present test is already a chain of four comparisons with a nested condition in its else part. With six names in one group I turn it into a switch, where the group of cell properties and ResponsiveSizes stand side by side. The existing five names get the same answers, and an unknown or null name still reaches the throw.

I leave the responsive path alone. GetAbstractWebForm passes ResponsiveSizes to its own helper and has no cell to put a block into, and the _40_Preview generator hides Width and Height too. A maximum stored while another generator is selected is simply not read by that method, so switching generators does no harm, and the value is still there for GetWebForm. The comment at the top of the file describes which properties are shown and what the cell is built from, so it has to be corrected as well.

The div goes into the form's HTML, so I keep it well formed, with a quoted style attribute and an explicit end tag, and strictly nested between the cell's opening and its end. The form part probably accepts a div there as ordinary markup, but that should be confirmed by opening a generated form in the designer. The children may well include tables, which are legal inside a div. GetWebForm and IsVisibleProperty keep their signatures, so the code that drives the node through them needs no change.

Tests should first pin that a column with both maximums empty yields the markup it yields now. Next come MaxHeight alone, MaxWidth alone and both together, checking the style text and that the div closes before the cell does. A small set of lengths is worth fixing: "200", "12.5", " 200 ", "50%" and "12.5em", with the decimal case repeated under a comma culture. Finally, IsVisibleProperty should answer for MaxWidth and MaxHeight as it does for Width under both kinds of generator, and still throw for an unknown name.

@@ -2,8 +2,9 @@
  * Defines a column node in a web panel designer tree: its layout properties, the child node types
  * and commands it offers, and how it emits form markup. Which layout properties are shown depends
  * on the root web form's generator. Under the _40_Preview generator only ResponsiveSizes is shown;
- * under any other generator Align, VerticalAlign, Width and Height are shown instead. GetWebForm
- * wraps the markup generated for the children in a cell built from those four values.
+ * under any other generator Align, VerticalAlign, Width, Height, MaxWidth and MaxHeight are shown
+ * instead. GetWebForm wraps the markup generated for the children in a cell built from the first
+ * four of those values and, when a maximum is set, in a scrolling block inside that cell.
  * GetAbstractWebForm instead registers the column's container table on the root form and emits
  * responsive markup driven by ResponsiveSizes.
  */
@@ -22,6 +23,7 @@
 using Jalnora.SELDAZO.WebPanelBuilderGen.Commands;
 using LanviRa.Resources;
 using Jalnora.SELDAZO.WebPanelBuilderGen.Exception;
+using System.Globalization;
 using System.Text;
 using Jalnora.SELDAZO.ObjectDesigner.Commands;
 using System.Collections;
@@ -89,26 +91,54 @@
 			get { return GetPropertyValue<string>("Width"); }
 			set { SetPropertyValue("Width", value); }
 		}
+
+		/// <summary>
+		/// Largest height the column content takes before it scrolls; empty means no limit.
+		/// Height only sizes the cell, which still grows with its content.
+		/// </summary>
+		[Category("Size")]
+		[NodePropertyDefinition(ValidResolverType = typeof(MeasureValidResolver))]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[DefaultValue("")]
+		public string MaxHeight
+		{
+			get { return GetPropertyValue<string>("MaxHeight"); }
+			set { SetPropertyValue("MaxHeight", value); }
+		}
+
+		/// <summary>
+		/// Largest width the column content takes before it scrolls; empty means no limit.
+		/// </summary>
+		[Category("Size")]
+		[NodePropertyDefinition(ValidResolverType = typeof(MeasureValidResolver))]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[DefaultValue("")]
+		public string MaxWidth
+		{
+			get { return GetPropertyValue<string>("MaxWidth"); }
+			set { SetPropertyValue("MaxWidth", value); }
+		}
 		#endregion
 
 		#region INodeIsVisibleProperty
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			// The two branches are exclusive. With the _40_Preview generator these four properties
-			// are hidden and ResponsiveSizes is shown; with any other generator the reverse holds.
-			if (propertyName == "Height" || propertyName == "VerticalAlign" || propertyName == "Align" || propertyName == "Width")
-			{
-				return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum._40_Preview;
-			}
-			else
-			{
-				if (propertyName == "ResponsiveSizes")
-				{
+			// The two groups are exclusive. With the _40_Preview generator the cell properties are
+			// hidden and ResponsiveSizes is shown; with any other generator the reverse holds.
+			switch (propertyName)
+			{
+				case "Align":
+				case "VerticalAlign":
+				case "Width":
+				case "Height":
+				case "MaxWidth":
+				case "MaxHeight":
+					return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum._40_Preview;
+				case "ResponsiveSizes":
 					return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum._40_Preview;
-				}
 			}
 			// Any other property name ends up here and throws. A new property given a visible
-			// resolver therefore also needs its own branch above.
+			// resolver therefore also needs its own case above.
 			throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
 		}
 		#endregion
@@ -216,7 +246,14 @@
 			// nest inside the cell. Alignment enums are passed by their names, and Width and
 			// Height are passed as raw strings, which default to empty.
 			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(Enum.GetName(typeof(Align_Enum), Align), Enum.GetName(typeof(VerticalAlign_Enum), VerticalAlign), Width, Height));
+			// Without a maximum the opening tag is empty and the children go straight into the cell.
+			string scrollArea = BeginScrollArea();
+			sb.Append(scrollArea);
 			WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
+			if (scrollArea.Length > 0)
+			{
+				sb.Append("</div>");
+			}
 			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndCell());
 			return sb.ToString();
 		}
@@ -234,6 +271,42 @@
 			return containersb.ToString();
 		}
 
+		/// <summary>
+		/// Returns the opening tag of the block that limits the column content, or an empty string
+		/// when neither MaxWidth nor MaxHeight is set.
+		/// </summary>
+		private string BeginScrollArea()
+		{
+			string maxWidth = ToCssLength(MaxWidth);
+			string maxHeight = ToCssLength(MaxHeight);
+			if (maxWidth.Length == 0 && maxHeight.Length == 0)
+			{
+				return string.Empty;
+			}
+			StringBuilder style = new StringBuilder("overflow:auto;");
+			if (maxWidth.Length > 0)
+			{
+				style.Append("max-width:").Append(maxWidth).Append(";");
+			}
+			if (maxHeight.Length > 0)
+			{
+				style.Append("max-height:").Append(maxHeight).Append(";");
+			}
+			return "<div style=\"" + style.ToString() + "\">";
+		}
+
+		private static string ToCssLength(string measure)
+		{
+			string length = (measure ?? string.Empty).Trim();
+			decimal number;
+			// A style length needs a unit, so a bare number is taken as pixels.
+			if (decimal.TryParse(length, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+			{
+				return length + "px";
+			}
+			return length;
+		}
+
 		#endregion
 	}
 }
